The No button on the quit confirmation always waits a fixed 0.1 seconds before closing the popup. Let designers and setup code choose that wait for each popup, including no wait at all, so it can match the button's press feedback. Popups that set nothing must behave as today.

OnClickHandlerNoButton passes a literal 0.1f to Invoke, so the pause between tapping No and the modal closing is a property of the code, not of the popup. A popup with a longer button animation gets cut off, and one without any animation still waits. Nothing on the component allows tuning this, although it is purely a matter of presentation.

I make the wait a public field, noCloseDelay, initialised to 0.1f. A private serialized field would serve the Inspector, but this popup is also created with AddComponent from code, and a setup of that kind has no Inspector value to fill in. A parameter on the click handler is worse, because the handler is hooked up directly as a button callback and its signature has to stay as it is. The tooltip states the unit and what zero means.

Zero deserves its own path. Invoke with a delay of 0 still queues the call instead of running it inside the click, so someone asking for no wait would not quite get it. When noCloseDelay is zero or negative I call CloseModalPanel directly, which matches how the header comment describes the back button. With the default, a tap on No goes through Invoke with 0.1f exactly as it does now. With 0.4f the present code still closes after 0.1 seconds, as it has nowhere to take the value from, while the new code closes after 0.4. With 0f the modal closes before the handler returns.

The header comment promises 0.1 seconds outright, so it has to name the field and its default. Popups already saved in prefabs carry no value for the new field and should pick up the initialiser. A test should pin down that an untouched popup is still open right after No and closes about 0.1 seconds later, and that a popup with the delay set to zero has closed by the time the handler returns.

@@ -1,6 +1,7 @@
 /*
  * A quit-app confirmation. Its start signal plays the intro, OK quits the application, No closes
- * the modal after 0.1 seconds and the back button closes it at once. All three signal listeners
+ * the modal after noCloseDelay seconds (0.1 by default, zero closes it without waiting) and the
+ * back button closes it at once. All three signal listeners
  * are added in Awake and removed in OnDestroy, so they stay bound while the object is disabled.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 using strange.extensions.signal.impl;
 
 public class ModalPopupQuitApp : BaseModalView,IBackButtonListener {
+
+    // How long the No button waits before the modal closes. Can be set in the Inspector or from
+    // code after the component is added.
+    [Tooltip("Seconds between tapping No and the modal closing. Zero closes it at once.")]
+    public float noCloseDelay = 0.1f;
 
     Animator animator;
 
@@ -89,8 +95,11 @@
 
 	public void OnClickHandlerNoButton(){
 
-        // The close is delayed by 0.1 seconds.
-        Invoke ("CloseModalPanel",0.1f);
+        // Invoke queues the call even for a zero delay, so closing at once needs a direct call.
+        if (noCloseDelay <= 0f)
+            CloseModalPanel ();
+        else
+            Invoke ("CloseModalPanel",noCloseDelay);
 	}
 
     #region back button handling
